A display field stores a minimum and a maximum, but it gives no help in using them. Either can be missing, and the minimum may be larger than the maximum, so every consumer has to settle those cases itself. The field should report its range in ascending order, say whether both ends make a usable scale, tell whether a number lies inside the range (ends included), and give that number's position between 0 and 1. Change notifications should cover the new information whenever either bound is set. Accepted input and stored data must stay as they are.

The two bounds are plain nullable doubles. Each setter checks IsReadOnly, assigns the field and raises a notification for its own name, and nothing more happens. The comment in MinValue says outright that either bound can be null and that nothing requires the minimum to be at or below the maximum. So the class admits four situations, namely no bound, one bound, two ordered bounds and two swapped bounds, but leaves their meaning open.

That is awkward for anything that draws a value against these limits. It has to decide for itself what a missing end means, what to do when the ends are swapped, and how to avoid dividing by zero when they are equal. Two consumers can easily settle this differently, and the same field would then look different in two places. The class that owns the bounds is the right home for one answer.

Take MinValue 100 and MaxValue 0, with a field value of 25. At present both numbers are stored and handed back as entered. A consumer that computes (25 - 100) / (0 - 100) gets 0.75, and one that first tests whether 25 is at least 100 concludes that it is out of range. With the new members, LowerBound is 0 and UpperBound is 100, IsInRange(25) is true and GetRangePosition(25) is 0.25.

The obvious alternative is to reject a minimum above the maximum in the setters. I don't want that. The bounds are set one after the other, so moving a range from 0 to 10 up to 20 to 30 passes through a minimum of 20 and a maximum of 10 if the minimum is set first. Throwing there would break assignments that work today and make the outcome depend on their order. Saved items could also already hold swapped bounds, and a setter check would probably never run for them, since the serialization attributes sit on the private fields.

Silently swapping the two stored values is no better. Somebody who types a minimum would see it turn up as the maximum, and the saved data would differ from what was entered. So MinValue and MaxValue keep returning exactly what was set, and the ordered view is computed on request. I also choose not to read swapped bounds as a reversed scale. Nothing in the class suggests that meaning, and guessing it would surprise people more than sorting does.

The sorting itself is small. LowerBound returns the maximum only when the minimum is greater, and otherwise the minimum, while UpperBound mirrors it. C# comparisons on nullable doubles are false when either side is null, so a single bound stays at its own end without extra branches. With MinValue 10 and no maximum, LowerBound is 10 and UpperBound is null. IsInRange(5) is then false, and IsInRange(1000) is true because the open end sets no limit.

A position needs more than membership does, which is why HasValueRange is a separate question. It takes the width between the two ends and requires it to be positive and finite. A missing end gives a null width, which counts as zero, so the answer is false. Equal ends also give zero. With both bounds at 5, IsInRange(5) is still true, but there is no scale to place the value on, so GetRangePosition returns null instead of dividing by zero.

Doubles bring their own oddities. A NaN bound makes every comparison false, so IsInRange treats that end as open, and HasValueRange is false because a NaN width is not positive. An infinite bound gives an infinite or NaN width, and so do two finite bounds so far apart that the subtraction overflows, and these yield no position either. A NaN value needs an explicit check in both methods. Without it, IsInRange would accept NaN, since neither comparison would object.

For values outside a usable range I return 0 or 1 rather than a number beyond those ends. A field bounded by 0 and 100 that shows 120 should fill its scale, not overrun it, and IsInRange still lets the consumer mark the value as outside. Null is kept for the case where no position exists at all, so a caller can tell "at the bottom" apart from "no scale".

Notifications have to follow. Setting MinValue can move LowerBound, UpperBound or both: with bounds 0 and 10, setting the minimum to 20 makes the ends 10 and 20. Raising only the matching end would leave a bound view stale, so both setters call one helper that announces all three computed properties. It runs after the existing notification, when the field already has its new value. Listeners will see three further property names per assignment. The setters already raise without comparing old and new values, so I keep to that habit.

The stored form must not move. The persisted members carry DataMember attributes with explicit orders, and the computed ones get none, so they should stay out of the data contract. The comment on those orders should say so, to stop a later reader from assigning them numbers. DisplayItemInformation names this class as a known type beside its label, image and fixed-field siblings, and that registration is unaffected since neither the class name nor its base changes.

The three new properties are marked Browsable(false). MinValue and MaxValue have no such attribute, so they are probably offered in a property editor, and read-only derived rows next to them would only be clutter. According to the header, Clone copies the four fields, and since the range is derived from two of them, a clone needs nothing extra. I still want to confirm that the base class has no member with one of the new names.

Tests should pin down the ordered, swapped, single-bound, empty and equal cases, each with a value below, on and above the ends. They should check that MinValue still returns 100 and MaxValue 0 after the swapped assignment, that a NaN value is never in range and has no position, and that setting either bound announces all three computed properties. A serialization round trip that yields the same bounds and the same computed range would guard the storage promise.

@@ -2,7 +2,8 @@
  * Display item that shows a custom field's value. It adds the field id, a view item type and
  * optional minimum and maximum numbers to the shared layout and font settings of
  * DisplayItemInformation. Clone builds the shared part through BaseClone and then copies these
- * four fields.
+ * four fields. The minimum and maximum are kept as entered; the value range members read them
+ * as one ascending range and place numbers on it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Orders from 100 upward keep these members clear of the base class's 1 to 15 and of the
-        /// subtype tags 1000 to 1003 in protobuf data.
+        /// subtype tags 1000 to 1003 in protobuf data. The value range members are computed from
+        /// these fields and are not stored, so they carry no order.
         /// </summary>
         [DataMember(Order = 100)]
         private long _customFieldId;
@@ -68,8 +70,8 @@
         /// </summary>
         public double? MinValue
         {
-            // Either bound can be null, and nothing here requires MinValue to be at or below
-            // MaxValue.
+            // Either bound can be null, and MinValue may be above MaxValue. Both are returned as
+            // entered; LowerBound and UpperBound give them in ascending order.
             get { return _minValue; }
             set
             {
@@ -77,11 +79,12 @@
 
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                OnValueRangeChanged();
             }
         }
 
         /// <summary>
-        /// Gets / sets the max number value
+        /// Gets / sets the max number value, which may be below MinValue
         /// </summary>
         public double? MaxValue
         {
@@ -92,8 +95,79 @@
 
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                OnValueRangeChanged();
             }
         }
+
+        #region Value Range
+
+        /// <summary>
+        /// Gets the lower end of the value range, or null if that end is open
+        /// </summary>
+        [Browsable(false)]
+        public double? LowerBound
+        {
+            get { return _minValue > _maxValue ? _maxValue : _minValue; }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the value range, or null if that end is open
+        /// </summary>
+        [Browsable(false)]
+        public double? UpperBound
+        {
+            get { return _minValue > _maxValue ? _minValue : _maxValue; }
+        }
+
+        /// <summary>
+        /// Gets whether both ends are set and lie a positive, finite distance apart, so that
+        /// numbers can be placed between them
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValueRange
+        {
+            get
+            {
+                var width = (UpperBound - LowerBound).GetValueOrDefault();
+                return width > 0 && !double.IsInfinity(width);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the number lies in the value range, ends included. An open end sets no
+        /// limit; NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value)) return false;
+
+            return !(value < LowerBound) && !(value > UpperBound);
+        }
+
+        /// <summary>
+        /// Returns the position of the number from 0 (lower end) to 1 (upper end). Numbers outside
+        /// get the nearest end; without a usable range, or for NaN, the result is null.
+        /// </summary>
+        public double? GetRangePosition(double value)
+        {
+            if (double.IsNaN(value) || !HasValueRange) return null;
+            if (value <= LowerBound) return 0;
+            if (value >= UpperBound) return 1;
+
+            return (value - LowerBound) / (UpperBound - LowerBound);
+        }
+
+        /// <summary>
+        /// Setting one bound can move both ends, so all computed range properties are raised.
+        /// </summary>
+        private void OnValueRangeChanged()
+        {
+            OnPropertyChanged(nameof(LowerBound));
+            OnPropertyChanged(nameof(UpperBound));
+            OnPropertyChanged(nameof(HasValueRange));
+        }
+
+        #endregion
 
         #region System.ICloneable Implementation
 
